The wandering students in the main scene each cross the screen in one unbroken, constant-speed slide from edge to edge. When a figure talks, its speech bubble just rides along while it keeps walking. The crowd looks mechanical because nobody ever stops, not even to speak. Figures should sometimes pause partway across and stand for a moment before going on. A figure should also stand still while its bubble is showing. The time a figure spends walking across must stay as it is now. A chosen student must still end up at the edge.

Right now `Move` creates a single `DOLocalMoveX` tween from wherever the figure stands to `posX * -dir`, lasting `moveTime`, with linear easing. When that tween finishes it calls `moveAnimComplete`. That method either stops the figure for good, if `isGet` is set, or picks a new row and starts another full crossing lasting 45 to 60 seconds. Speech runs on its own `TimerManager` loop. `ShowSpeak` scales the bubble up and arms `CloseSpeak`, and `CloseSpeak` hides it and re-arms `ShowSpeak` unless `isEndMove` is set. The two loops never touch each other, so a figure can be halfway through a sentence while still sliding along at full speed. Nothing in the walk ever changes its pace or its rhythm.

I want two behaviours. First, a crossing can be broken by a few rest stops. Second, the walk freezes for as long as the bubble is up. Both rest on the same idea: the walk becomes something that can be held and resumed, not one fire-and-forget tween. So the core of the work is reshaping `Move`.

The key choice is how to keep the crossing's timing honest once it is split up. Callers pass a duration for the whole way. `Win_GameMain` calls `Play(-moveDir, moveTime)`, and `moveAnimComplete` passes 45 to 60 seconds. If I cut the crossing into legs and gave each leg a fraction of `moveTime` by hand, I would need to keep the fractions summing correctly. Instead, `Move` turns the request into a speed once, at the start of each crossing. That speed is `moveSpeed`, the distance from the current x to `targetX` divided by `moveTime`. Every leg then lasts its own distance divided by that speed. The legs add up to exactly the original walking time no matter where the stops fall. Rests and speech pauses are time spent standing, added on top of the walk.

For example, take a figure placed at x 0 with `Play(-1, 50)`. Today it slides from 0 to 700 in 50 seconds and then hands off to `moveAnimComplete`. With the new lines, `targetX` is 700 and `moveSpeed` is 14 units per second. If the crossing draws one stop and the random fraction is 0.5, it walks 0 to 350 in 25 seconds. It then stands for 2 to 5 seconds, walks 350 to 700 in 25 more seconds, and only then reaches `moveAnimComplete`. A later crossing from `moveAnimComplete` with a drawn time of 50 seconds covers 1400 units, so its speed is 28. Either way the walking itself still takes the requested time.

The number of stops per crossing is drawn in `Move` as `UnityEngine.Random.Range(0, maxRestNum + 1)`. The integer overload excludes its max, so with `maxRestNum` at 2 a crossing has zero, one or two stops. Plenty of crossings stay uninterrupted, which keeps the crowd varied. A new `MoveLeg` decides where the next leg ends. If stops remain and the figure is not chosen, it lerps between 20% and 80% of the remaining way. A stop therefore never lands on the figure's feet or on the edge, and a second stop always lies strictly beyond the first. Otherwise the leg goes straight to `targetX`, and `isLastLeg` records that.

The leg's completion handler is the piece that reconnects to the old flow. When the last leg ends, it calls `moveAnimComplete`, so the existing row-picking, re-facing and `isEndMove` handling run exactly as before. `moveAnimComplete` stays public and unchanged in behaviour. For an intermediate leg, the handler uses up one stop, sets `isResting`, and arms a rest timer through `TimerManager.Inst.Start` under a `"man_rest_"` key per id, the same way speech is scheduled. When the rest ends, `isResting` is cleared and the next leg starts. I considered a DOTween delayed call for the rest. But the file already runs all its timed behaviour through `TimerManager`, and keeping one scheduler makes the figure's timers easier to reason about.

For the speech pause, `ShowSpeak` sets `isTalking` and pauses `moveAnim` if it is alive. `CloseSpeak` clears `isTalking` and resumes the tween with `Play`, but only if the figure is not resting. I check `moveAnim.IsActive()` and not just null because a finished tween is killed by DOTween's default auto-kill. Also, the leg completion handler nulls `moveAnim` before moving on. The bob tweens on `img_man` are left alone, so a standing figure still breathes.

The two pauses have to compose. If speech ends during a rest, `CloseSpeak` must not start anything, because there is no running leg and starting one early would cut the rest short. The `!isResting` check and the nulled `moveAnim` both ensure that. If a rest ends while the figure is talking, `MoveLeg` creates the next leg and pauses it at once because `isTalking` is set. The following `CloseSpeak` then starts it. The walk resumes only when both conditions have cleared, whichever clears last.

A click calls `ShowSpeak` too, so a click stops the figure while the info popup opens. I consider that part of the same behaviour, not an accident. Repeated clicks keep `isTalking` true and re-arm the close timer, and the bubble hides just as it does now.

Choosing a student has to keep its meaning: it must still reach the edge and set `isEndMove` there. `MoveLeg` ignores remaining stops when `isGet` is set, so a freshly chosen figure heads straight for the edge. If the choice happens mid-leg toward a stop, the completion handler sees `isGet` on arrival and starts the final leg without resting. If it happens during a rest, the pending rest simply ends and the next leg is already the last one. In every case the figure ends at `targetX`, and `moveAnimComplete` marks `isEndMove` as it always has.

There are degenerate inputs. A non-positive `moveTime` or a zero distance sets `moveSpeed` and `restLeft` to 0. The one leg then gets duration 0 and completes immediately, just as today's zero-length tween did. The one difference is that if the figure happens to be talking at that moment, the instant jump waits until the bubble closes. Given the new rule that talking figures stand still, that is consistent.

Some comments need mending. The header comment talks about "the next walk end", which is now ambiguous with legs, and it should mention the stops and the speech pause. The comment in `moveAnimComplete` saying the crossing takes 45 to 60 seconds should say that this is walking time, not counting rests and pauses. The mirror comment about the target now sits above the `targetX` assignment and still holds. Public members keep their signatures: `Play`, `Init`, `moveAnimComplete`, `GetThisMan`, `Hide`, `self`, `obj_img` and `isTimerCreate`. So `Win_GameMain` and `Pop_StudentInfo` need no changes. I am leaving `Hide` alone, because a hidden figure kept walking before too.

A test should pin down several things. The legs of one crossing must sum to the requested `moveTime` for zero, one and two stops. Stops must fall strictly between the start and the target. The tween must be paused after `ShowSpeak` and running again after `CloseSpeak`, but still idle if `CloseSpeak` arrives during a rest. A rest ending during speech must leave the new leg paused. Finally, `GetThisMan` called before a stop, during a leg toward a stop, or during a rest must always end with the figure at `targetX` and `isEndMove` set.

@@ -1,10 +1,12 @@
 /*
  * Drives one wandering student figure in the main scene: the constructor wires its child parts,
  * starts a bobbing loop and arms a random first speech timer, and Init and Play place it and start
- * its walk. Each finished walk picks a random row from list_parent and sends the figure back
- * across. Once GetThisMan marks it chosen, the next walk end sets isEndMove and speech stops
- * re-arming. Clicks show speech and open the student info popup, and Hide fades it out and hands
- * its image and transform to Pop_GetStudent.
+ * its walk. A crossing is walked in legs with up to maxRestNum rest stops on the way, and the walk
+ * halts while the speech bubble is up. Each finished crossing picks a random row from list_parent
+ * and sends the figure back across. Once GetThisMan marks it chosen, it skips further stops and the
+ * next arrival at the edge sets isEndMove, after which speech stops re-arming. Clicks show speech and
+ * open the student info popup, and Hide fades it out and hands its image and transform to
+ * Pop_GetStudent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,17 @@
     bool isEndMove;
     List<Transform> list_parent;
     public bool isTimerCreate = false;//是否创建了计时器
+    float moveSpeed;//current crossing speed, in local units per second
+    float targetX;//x the current crossing ends at
+    int restLeft;//rest stops still to make on this crossing
+    bool isLastLeg;//the running leg goes straight to targetX
+    bool isResting;//standing at a rest stop
+    bool isTalking;//speech bubble is up, the walk waits
+
+    /// <summary>
+    /// Most rest stops a single crossing can make; each crossing draws 0 to this many.
+    /// </summary>
+    int maxRestNum = 2;
 
     /// <summary>
     /// Half-width of the walk: figures start at plus or minus this x and end on the opposite side.
@@ -90,11 +103,62 @@
             obj_img.localRotation = Quaternion.Euler(0, 180, 0);
         }
         // The target mirrors the start: with dir 1 the figure walks to x -700, with dir -1 to 700.
-        moveAnim = self.DOLocalMoveX(posX * -dir, moveTime);
+        targetX = posX * -dir;
+        // moveTime is the walking time for the whole way. It becomes a speed so that every leg takes
+        // its share of it; rests and speech pauses come on top.
+        float distance = Mathf.Abs(targetX - self.localPosition.x);
+        if (moveTime > 0 && distance > 0) {
+            moveSpeed = distance / moveTime;
+            restLeft = UnityEngine.Random.Range(0, maxRestNum + 1);
+        } else {
+            moveSpeed = 0;
+            restLeft = 0;
+        }
+        isResting = false;
+        MoveLeg();
+    }
+
+    //走一段：到下一个停留点或终点
+    void MoveLeg() {
+        float fromX = self.localPosition.x;
+        float toX = targetX;
+        isLastLeg = restLeft <= 0 || isGet;
+        if (!isLastLeg) {
+            // Stop between 20% and 80% of the remaining way, never at the feet or on the edge.
+            toX = Mathf.Lerp(fromX, targetX, UnityEngine.Random.Range(0.2f, 0.8f));
+        }
+        float time = moveSpeed > 0 ? Mathf.Abs(toX - fromX) / moveSpeed : 0;
+        moveAnim = self.DOLocalMoveX(toX, time);
         moveAnim.SetEase(Ease.Linear);
-        moveAnim.onComplete = moveAnimComplete;
-
-
+        moveAnim.onComplete = moveLegComplete;
+        // A figure that is still talking waits; CloseSpeak starts this leg.
+        if (isTalking) {
+            moveAnim.Pause();
+        }
+    }
+
+    //一段移动结束
+    void moveLegComplete() {
+        moveAnim = null;
+        if (isLastLeg) {
+            moveAnimComplete();
+            return;
+        }
+        restLeft--;
+        // A chosen student heads straight for the edge instead of resting.
+        if (isGet) {
+            MoveLeg();
+            return;
+        }
+        isResting = true;
+        // Stand for 2 to 5 seconds; the bob keeps running while the figure waits.
+        TimerManager.Inst.Start("man_rest_" + id.ToString(), UnityEngine.Random.Range(2f, 5f), EndRest, false, false);
+    }
+
+    //停留结束，继续走
+    void EndRest() {
+        isResting = false;
+        MoveLeg();
     }
 
     //移动动画结束
@@ -111,7 +175,7 @@
         canvas.sortingOrder = 20 - int.Parse(parent.name);
         self.SetParent(parent);
         // Starting at dir*posX and heading to -dir*posX crosses the full width in 45 to 60
-        // seconds.
+        // seconds of walking, not counting rest stops or pauses for speech.
         self.localPosition = Vector2.right * dir * posX;
         float time = UnityEngine.Random.Range(45f, 60f);
         Move(dir, time);
@@ -142,6 +206,11 @@
 
     //显示说话
     void ShowSpeak() {
+        isTalking = true;
+        // The figure stands still while its bubble is up.
+        if (moveAnim != null && moveAnim.IsActive()) {
+            moveAnim.Pause();
+        }
         obj_speak.localScale = Vector3.zero;
         txt_speak.text = Tools.SpeakInfo(2);
         obj_speak.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
@@ -153,6 +222,11 @@
     void CloseSpeak() {
         obj_speak.localScale = Vector3.zero;
         txt_speak.text = "";
+        isTalking = false;
+        // Walk on, unless the figure is at a rest stop; EndRest starts the next leg then.
+        if (!isResting && moveAnim != null && moveAnim.IsActive()) {
+            moveAnim.Play();
+        }
         if (!isEndMove) {
             TimerManager.Inst.Start("man_speak_" + id.ToString(), UnityEngine.Random.Range(2, 10), ShowSpeak, false, false);
         }
